The full changelog is one long run of releases with nothing at the top to show which versions it covers. Once the history grows, a reader on GitHub has to scroll or search the page to reach a given version. Callers should be able to ask for the full changelog to open with a list of its versions, in the same order, each linking to that version's heading on GitHub, even when two headings would share an anchor. A changelog with a single release needs no such list. Callers who do not ask must get exactly today's text.

GenerateFullChangelog deserializes the JSON into a list of ReleaseInfo, renders each entry with its version heading, and joins the results with GitHubChangelogSeparator. That is all the structure the document has. Someone looking for one version gets a page of headings and bullets with no overview and no way to jump, and the cost of that grows with every release added to the JSON.

GitHub already gives every heading an anchor, so the targets for such links exist today. What is missing is a list at the top that points to them. I could write explicit anchor tags next to each heading instead, but that would put extra HTML into every version heading, including those in the single-release changelog, which goes through the same GetMdForReleaseInfo. Deriving the anchor from the heading text leaves the body alone.

The list has to be opt-in, because the output of this method probably ends up in a file or page that should not change shape on its own. GenerateChangelog already takes an includeSeparator flag that defaults to false, so an includeIndex parameter on GenerateFullChangelog with the same default fits the class. Existing calls with one argument still compile and take the path that returns the joined content untouched.

The links only work if the index and the heading agree on the text. The heading is currently built inline in GetMdForReleaseInfo, as the word Version, the version, and the release date in inline code. If the index repeated that format string, a later tweak to one of them would silently break every link. So I move the text after the level-two marker into GetVersionHeading and let both places call it. The interpolation is the same, so the heading line itself comes out character for character as it does now.

GitHub's anchor rule, as far as these headings need it, is simple: lower-case the text, drop punctuation, keep hyphens and underscores, and turn spaces into hyphens. GetGitHubAnchor does this one character at a time. The backticks and parentheses around the date disappear, as do the dots in the version, while the hyphens in the date survive. I use ToLowerInvariant so that the machine's culture cannot alter a letter; a Turkish locale would otherwise be a risk for any upper-case I in a version suffix.

Take two releases, 2.1.0 dated 2023-05-04 and 2.0.0 dated 2023-04-01. Today the text starts directly with ## Version 2.1.0 `(2023-05-04)`. With the option on, it starts with the bullet - [Version 2.1.0 `(2023-05-04)`](#version-210-2023-05-04), followed by - [Version 2.0.0 `(2023-04-01)`](#version-200-2023-04-01), then the usual separator, then exactly the text produced today. With the option off, the result is today's text and nothing else.

Dropping the dots means different versions can collapse to the same anchor. Versions 1.1.10 and 1.11.0 both become 1110, and if they ship on the same day, say 2023-05-04, both headings yield version-1110-2023-05-04. GitHub resolves repeats by adding -1, -2 and so on in document order. The index therefore counts how often each anchor has come up and adds the same suffix, so the second entry links to version-1110-2023-05-04-1 instead of jumping to the first. This works because the index walks the same list in the same order as the body.

With a single release, an index would be one bullet repeating the heading directly beneath it, so I leave it out when the list holds fewer than two entries. That also covers an empty list, which still gives an empty string instead of a lone separator. The content is built before the count is read, so JSON that deserializes to null still fails in the Select call, just as it does now.

For the gap between the index and the first release I reuse GitHubChangelogSeparator. Its blank lines end the bullet list cleanly before the first heading, and the page keeps a single spacing style. The index trims its trailing line breaks in the same way GetMdForReleaseInfo does, so the separator alone decides the spacing. The summary on that field speaks only of space between releases, so it needs to mention the index too, and so does the description at the top of the file.

A test should pin down four things: that the default call returns the same text as before; that two releases with the option on give the two bullets above, the separator and then the default text; that a single release gives the same text with the option on or off; and that the 1.1.10 and 1.11.0 pair on one date gets distinct links, the second ending in -1. The anchor rule itself lives on GitHub's side, so it is also worth clicking through a rendered page once.

@@ -2,7 +2,8 @@
  * Renders release information as Markdown. Each release becomes an optional version heading
  * followed by Enhancements and Bug fixes sections of bullet items. The JSON overloads deserialize
  * a list of releases. The single-release overloads render only the first entry, while the full
- * changelog renders every entry joined by a blank-line and <br> separator.
+ * changelog renders every entry joined by a blank-line and <br> separator, and on request opens
+ * with an index that links to each version heading.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// A blank line, then &lt;br&gt;, then a blank line, which puts visible space between
-        /// releases.
+        /// releases, and between the index and the first release.
         /// </summary>
         private static readonly string GitHubChangelogSeparator = $"{Environment.NewLine}{Environment.NewLine}<br>{Environment.NewLine}{Environment.NewLine}";
 
@@ -44,10 +45,22 @@
             return includeSeparator ? content + GitHubChangelogSeparator : content;
         }
 
-        public static string GenerateFullChangelog(string jsonContent)
+        /// <summary>
+        /// Renders every release. With <paramref name="includeIndex"/> set, a list of links to the
+        /// version headings comes first, unless there are fewer than two releases.
+        /// </summary>
+        public static string GenerateFullChangelog(string jsonContent, bool includeIndex = false)
         {
             var releaseInfolist = JsonConvert.DeserializeObject<IList<ReleaseInfo>>(jsonContent);
-            return string.Join(GitHubChangelogSeparator, releaseInfolist.Select(x => GetMdForReleaseInfo(x, true, "####")));
+            var content = string.Join(GitHubChangelogSeparator, releaseInfolist.Select(x => GetMdForReleaseInfo(x, true, "####")));
+
+            // An index of a single release would only repeat the heading right below it.
+            if (!includeIndex || releaseInfolist.Count < 2)
+            {
+                return content;
+            }
+
+            return GetMdForReleaseIndex(releaseInfolist) + GitHubChangelogSeparator + content;
         }
 
         private static string GetMdForReleaseInfo(ReleaseInfo releaseInfo, bool includeVersion = true, string groupHSize = "####")
@@ -55,9 +68,8 @@
             StringBuilder sb = new StringBuilder();
             if (includeVersion)
             {
-                // Writes a level-two heading with the version and the release date, formatted as
-                // yyyy-MM-dd, in inline code.
-                sb.AppendLine($"## Version {releaseInfo.Version} `({releaseInfo.ReleaseDate:yyyy-MM-dd})`");
+                // The index links depend on this heading text, so both take it from one place.
+                sb.AppendLine($"## {GetVersionHeading(releaseInfo)}");
             }
 
             // Every change not of type Fixed counts as an enhancement. A section and its heading
@@ -79,6 +91,53 @@
             return sb.ToString().TrimEnd(Environment.NewLine.ToCharArray());
         }
 
+        private static string GetVersionHeading(ReleaseInfo releaseInfo)
+        {
+            // The version, then the release date, formatted as yyyy-MM-dd, in inline code.
+            return $"Version {releaseInfo.Version} `({releaseInfo.ReleaseDate:yyyy-MM-dd})`";
+        }
+
+        private static string GetMdForReleaseIndex(IList<ReleaseInfo> releaseInfos)
+        {
+            StringBuilder sb = new StringBuilder();
+            var anchorCounts = new Dictionary<string, int>();
+            foreach (var releaseInfo in releaseInfos)
+            {
+                var heading = GetVersionHeading(releaseInfo);
+                var anchor = GetGitHubAnchor(heading);
+
+                // Anchors lose the dots, so 1.1.10 and 1.11.0 of the same day collide. GitHub
+                // numbers the repeats -1, -2 and so on in document order.
+                anchorCounts.TryGetValue(anchor, out int count);
+                anchorCounts[anchor] = count + 1;
+                sb.AppendLine(count == 0 ? $"- [{heading}](#{anchor})" : $"- [{heading}](#{anchor}-{count})");
+            }
+
+            return sb.ToString().TrimEnd(Environment.NewLine.ToCharArray());
+        }
+
+        /// <summary>
+        /// Builds the anchor GitHub gives a heading: lower case, spaces as hyphens, and no
+        /// punctuation other than hyphens and underscores.
+        /// </summary>
+        private static string GetGitHubAnchor(string heading)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in heading.ToLowerInvariant())
+            {
+                if (char.IsLetterOrDigit(c) || c == '-' || c == '_')
+                {
+                    sb.Append(c);
+                }
+                else if (c == ' ')
+                {
+                    sb.Append('-');
+                }
+            }
+
+            return sb.ToString();
+        }
+
         private static System.Collections.Generic.IEnumerable<string> GetMdForReleaseChanges(System.Collections.Generic.IEnumerable<ReleaseChange> releaseChanges, Func<ReleaseChange, bool> func)
         {
             // ToArray makes the result a string[], which the callers' is string[] patterns rely
